A long table order loses the end of its bill slip. Everything is laid out as one page of fixed height, so once the items run past the bottom, the remaining items, the subtotal and the grand total never reach the paper, while the printer still counts as served.

Long slips should carry on over as many pages as they need. An item should stay with its details, and the totals should stay together, wherever a page can hold them. Each extra page should show the table, its page number and the no-fiscal-value notice, and an unfinished page should say more follows. Slips that fit on one page must look as they do today.

The paper height in PrintTicket is a constant 1400 hundredths of an inch, whatever the order contains. DrawTicket starts at y = 4 and moves y down after every line, but it never compares y with anything. At the end it sets HasMorePages to false, so PrintPage runs once per slip. Whatever is drawn below the bottom of the page is simply lost.

What gets lost is the worst part to lose. The totals come after the items, so on a long order TOPLAM falls off before any item does. Drawing outside the page raises no exception, so doc.Print returns normally and the caller sees a successful print. Staff get a slip that looks cut short, with no sign in the result that anything is wrong.

An example makes it concrete. Suppose lineH is 16, a bold item row is also 16, the title measures 24 high, the notice 12 and the total line 24. With an order and a waiter, the heading takes 150 units. Each item with quantity 2, a one-row name and no modifiers takes 17 for the name and 14 for the unit-price line, 31 in all. A totals section without cover, discount or service takes 120. Fifty such items need 150 + 1550 + 120 = 1820 units. Today the item list ends at y = 1704, already past 1400, so roughly the last ten items and all the totals vanish.

The tempting shortcut is to measure the content and make the PaperSize taller. I don't trust it as the only remedy. Whether a custom height is honoured is up to the printer driver, and some drivers probably clamp it or fall back to a fixed form. The content would then be clipped again, just as silently. PrintDocument already has a mechanism for this in HasMorePages, and it works with whatever page the driver really provides.

To break pages, the code must know how tall things are before it draws them. Checking y before each DrawString would handle the simplest case, but it couldn't tell that a totals section is about to be split, and the resume position would have to be carried through nested loops over items, modifiers and name lines. So I turn the slip into a list of rows first. A row holds its text, font, horizontal position, an optional right-hand text and a height. Every line on this slip fits that shape: centred headings, plain lines, and label-with-amount lines.

The rows are rebuilt for each page inside DrawTicket, rather than kept between PrintPage calls. That keeps the fonts in their existing using blocks, and the only state carried across pages is a page counter in PrintTicket. Measuring again costs very little for a slip of two or three pages, and the same data on the same page gives the same split each time. The one input that could differ is the clock, so the timestamp is taken once before printing and passed in. It moves from the moment of drawing to just before doc.Print, which is invisible at minute precision except right on a minute boundary.

For the usable height I take the bottom of the page Graphics' VisibleClipBounds, less the 4 units at the top. That reflects what the device can print, rather than the size that was asked for. I considered MarginBounds, but it would push some slips onto a second page although they fit within the printable area now, and the single-page look must not change.

When all rows fit in that height, they form one page, with no continuation marker and no extra heading. For three of the example items the total is 150 + 93 + 120 = 363, far below 1396 on a 1400-unit printable page. The dashed line before Ara Toplam sits at y = 247 and TOPLAM at y = 295, both under the present code and under the new one. Row heights repeat the present steps exactly: lineH, lineH - 2, the measured height plus 2 or 4 for the headings, and the one extra unit after the last row of an item name.

When the rows don't fit, each page reserves one lineH for the marker, and later pages also reserve room for their heading. In the fifty-item case the first page has 1396 - 16 = 1380 units. After the 150-unit heading, 39 items fit, and "Devamı var (1/2)" follows at y = 1363. The second page opens with a 62-unit heading that gives the title with "Sayfa 2", the notice about fiscal value, the table and a separator. The other 11 items and the complete totals come after it with plenty of space left.

Grouping matters as much as capacity. An item name printed at the foot of one page with its modifiers on the next is easy to misread, and a subtotal parted from TOPLAM is worse. So the rows of one item are tied together, and so is everything from the line before Ara Toplam to the last footer line. With 37 of the example items the slip needs 1417 units. After the items the first page has 83 units left, which is not enough for the 120-unit totals, so the whole section moves to page two.

A group can be taller than a page, for instance one item with a very long list of modifiers. Such a group starts on a fresh page and then breaks between rows. A row is always accepted on an empty page even if it is too tall for it, so every page takes at least one row and the print job can't loop forever on an absurdly small form.

DrawWrappedLine has to stop drawing, since each wrapped name line is now its own row. It keeps the same greedy rule and returns the lines instead. The last line is returned even when it is empty, because the present code counts that row in the height too. The price stays on the first name row, aligned 2 units in from the right. DrawAmountLine likewise becomes a function that returns a row, with the same formatting and alignment.

Nothing changes for callers. The mobile notification window calls Print with a fallback printer name and isFinalBill set to false, and reads a PrintResult back. Neither of those is touched, and a slip of several pages is still one PrintTicket call, so it adds one to SentToPrinterCount. The amounts aren't affected either, because I only change how their lines are placed.

Tests should pin the split itself: rows that exactly fill the height stay on one page, one unit more gives two pages, a tied group moves as a whole, and an oversized group breaks without losing or repeating a row. Joining the pages' rows must always give the original list in order. A print to a file-based printer with three items and with fifty would confirm the visible side, including that the marker appears on every page but the last. On a real receipt printer it still has to be checked whether the driver cuts between pages; the repeated heading is there so that a separated piece can be matched to its table.

@@ -3,9 +3,11 @@
  * chooses the target printers in order: Receipt role, then Bar role, then a caller-supplied
  * Windows printer. It calls PrintTicket once for each usable printer. PrintTicket builds a
  * PrintDocument whose paper width comes from RestTicketLayout, and its PrintPage handler
- * DrawTicket renders the header, item lines, totals and footer top-down by advancing one y
- * coordinate. The helpers measure strings with the page Graphics, so right-aligned amounts and
- * wrapped item names stay within the margin width.
+ * DrawTicket collects the header, item lines, totals and footer as rows with known heights,
+ * splits them into pages and draws the requested page top-down. A slip that fits on one page is
+ * printed as one page; a longer one continues under a short heading. The helpers measure strings
+ * with the page Graphics, so right-aligned amounts and wrapped item names stay within the margin
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +158,35 @@
             int w = RestTicketLayout.FromPrinter(printer);
             doc.DefaultPageSettings.PaperSize = new PaperSize("BillSlip", RestTicketLayout.PaperWidthHundredths(w), 1400);
             doc.DefaultPageSettings.Margins = new Margins(6, 6, 6, 6);
+            // PrintPage is raised once per page. The time is taken once, so that every page is laid
+            // out from the same data.
+            DateTime printedAt = DateTime.Now;
+            int pageNo = 0;
             doc.PrintPage += (s, e) =>
             {
-                DrawTicket(e, printer, area, table, order, items, waiterName, isFinalBill);
+                pageNo++;
+                DrawTicket(e, printer, area, table, order, items, waiterName, isFinalBill, printedAt, pageNo);
             };
             doc.Print();
         }
 
+        /// <summary>
+        /// One printed row of the slip: a text at TextX and, optionally, a second text at RightX in
+        /// the same font. Height is the distance to the next row. KeepWithNext asks for the
+        /// following row to stay on the same page.
+        /// </summary>
+        private sealed class SlipRow
+        {
+            public string Text;
+            public float TextX;
+            public string RightText;
+            public float RightX;
+            public Font Font;
+            public int Height;
+            public bool KeepWithNext;
+        }
+
+        // Lays out the whole slip on every call, but draws only page pageNo (starting at 1).
         private static void DrawTicket(
             PrintPageEventArgs e,
             RestPrinter printer,
@@ -171,7 +195,9 @@
             RestOrder order,
             IList<RestOrderItem> items,
             string waiterName,
-            bool isFinalBill)
+            bool isFinalBill,
+            DateTime printedAt,
+            int pageNo)
         {
             // The layout width is read again so that font sizes and separator lengths match the
             // paper width chosen in PrintTicket.
@@ -185,10 +211,11 @@
             using (var smallFont = new Font("Consolas", RestTicketLayout.SmallPt(w), FontStyle.Regular))
             using (var totalFont = new Font("Consolas", RestTicketLayout.TotalPt(w), FontStyle.Bold))
             {
-                // Drawing starts 4 units from the page origin, while lineW is the width of the
-                // margin rectangle; every later line moves y down by its own height.
+                // Rows start 4 units from the page origin, while lineW is the width of the margin
+                // rectangle. Rows are only collected here; they get their y once the pages are
+                // known.
                 int x = 4;
-                int y = 4;
+                var rows = new List<SlipRow>();
                 int lineW = e.MarginBounds.Width;
                 // The base line step is the regular font height plus 2, never below 14; small-font
                 // lines use lineH - 2.
@@ -196,34 +223,27 @@
 
                 // -- BASLIK (ADİSYON BILGI — mali fiş/legal yazıcı entegrasyonu yok) --
                 string docTitle = isFinalBill ? "HESAP FİŞİ" : "ADİSYON";
-                var titleSize = g.MeasureString(docTitle, titleFont);
-                // Centered in lineW and clamped so that a wider title starts at x: with lineW 280
-                // and a 120-wide title, x is 4 + 80 = 84.
-                g.DrawString(docTitle, titleFont, Brushes.Black, x + Math.Max(0f, (lineW - titleSize.Width) / 2f), y);
-                y += (int)titleSize.Height + 2;
-
-                var subSize = g.MeasureString("(Bilgi — Mali değeri yok)", smallFont);
-                g.DrawString("(Bilgi — Mali değeri yok)", smallFont, Brushes.Black, x + Math.Max(0f, (lineW - subSize.Width) / 2f), y);
-                y += (int)subSize.Height + 4;
-
-                g.DrawString(RestTicketLayout.Sep(w, '='), regFont, Brushes.Black, x, y); y += lineH;
+                string notice = "(Bilgi — Mali değeri yok)";
+                rows.Add(CenteredRow(g, docTitle, titleFont, x, lineW, 2));
+                rows.Add(CenteredRow(g, notice, smallFont, x, lineW, 4));
+                rows.Add(TextRow(RestTicketLayout.Sep(w, '='), regFont, x, lineH));
 
                 // -- MASA / TARIH --
                 string masaLine = (area != null ? area.Name + " / " : "") + (table != null ? table.Name : "");
-                g.DrawString("Masa  : " + masaLine, boldFont, Brushes.Black, x, y); y += lineH;
-                g.DrawString("Tarih : " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"), regFont, Brushes.Black, x, y); y += lineH;
+                rows.Add(TextRow("Masa  : " + masaLine, boldFont, x, lineH));
+                rows.Add(TextRow("Tarih : " + printedAt.ToString("dd.MM.yyyy HH:mm"), regFont, x, lineH));
                 // The guest count and order id lines appear only when an order is given.
                 if (order != null)
                 {
-                    g.DrawString("Kişi  : " + order.GuestCount, regFont, Brushes.Black, x, y); y += lineH;
-                    g.DrawString("Adisyon: " + order.Id, smallFont, Brushes.Black, x, y); y += lineH - 2;
+                    rows.Add(TextRow("Kişi  : " + order.GuestCount, regFont, x, lineH));
+                    rows.Add(TextRow("Adisyon: " + order.Id, smallFont, x, lineH - 2));
                 }
                 if (!string.IsNullOrWhiteSpace(waiterName))
                 {
-                    g.DrawString("Garson: " + waiterName, smallFont, Brushes.Black, x, y); y += lineH - 2;
-                }
-
-                g.DrawString(RestTicketLayout.Sep(w, '-'), regFont, Brushes.Black, x, y); y += lineH;
+                    rows.Add(TextRow("Garson: " + waiterName, smallFont, x, lineH - 2));
+                }
+
+                rows.Add(TextRow(RestTicketLayout.Sep(w, '-'), regFont, x, lineH));
 
                 // -- SATIRLAR --
                 double subTotal = 0;
@@ -243,13 +263,19 @@
                     // The name wraps in the space left of the price, with an 8-unit gap, but is
                     // never given less than 40 units.
                     int wrapW = Math.Max(40, lineW - (int)rhsSize.Width - 8);
-                    int wrapLines, wrapLh;
-                    DrawWrappedLine(g, lhs, boldFont, x, y, wrapW, out wrapLines, out wrapLh);
-                    // The price sits on the first row of a wrapped name, right-aligned 2 units in
-                    // from the edge.
-                    g.DrawString(rhs, boldFont, Brushes.Black, x + lineW - rhsSize.Width - 2, y);   // fiyatı sağına
-                    // Moves past every row the name used, plus one unit.
-                    y += wrapLh * Math.Max(1, wrapLines) + 1;
+                    int itemStart = rows.Count;
+                    var nameLines = WrapText(g, lhs, boldFont, wrapW);
+                    // Name row height is the rounded-up font height plus 2.
+                    int wrapLh = (int)Math.Ceiling(boldFont.GetHeight(g)) + 2;
+                    for (int i = 0; i < nameLines.Count; i++)
+                    {
+                        // The last row of the name is one unit taller. The price sits on the first
+                        // row, right-aligned 2 units in from the edge.
+                        int rowH = i == nameLines.Count - 1 ? wrapLh + 1 : wrapLh;
+                        rows.Add(i == 0
+                            ? PairRow(g, nameLines[i], rhs, boldFont, x, lineW, rowH)   // fiyatı sağına
+                            : TextRow(nameLines[i], boldFont, x, rowH));
+                    }
 
                     // A unit-price detail line appears for quantities above 1, or when unit price
                     // and line total differ, as with 0.5 x 40.00 = 20.00; a quantity of exactly 1
@@ -257,24 +283,27 @@
                     if (it.Quantity > 1.0001 || Math.Abs(it.UnitPrice - lineTotal) > 0.005)
                     {
                         var detail = "  " + FormatQty(it.Quantity) + " x " + string.Format(tr, "{0:N2}", it.UnitPrice);
-                        g.DrawString(detail, smallFont, Brushes.Black, x, y); y += lineH - 2;
+                        rows.Add(TextRow(detail, smallFont, x, lineH - 2));
                     }
 
                     // Each modifier label, and then the note, goes on its own indented small-font
                     // line below the item.
                     foreach (var mod in ParseModifierLabels(it.ModifierJson))
                     {
-                        g.DrawString("  > " + mod, smallFont, Brushes.Black, x, y); y += lineH - 2;
+                        rows.Add(TextRow("  > " + mod, smallFont, x, lineH - 2));
                     }
                     if (!string.IsNullOrWhiteSpace(it.Note))
                     {
-                        g.DrawString("  NOT: " + it.Note, smallFont, Brushes.Black, x, y); y += lineH - 2;
+                        rows.Add(TextRow("  NOT: " + it.Note, smallFont, x, lineH - 2));
                     }
-                }
-
-                g.DrawString(RestTicketLayout.Sep(w, '-'), regFont, Brushes.Black, x, y); y += lineH;
-
-                DrawAmountLine(g, regFont, x, ref y, lineW, "Ara Toplam", subTotal, tr, lineH);
+                    // An item is not parted from its own details by a page break.
+                    KeepTogether(rows, itemStart);
+                }
+
+                int totalsStart = rows.Count;
+                rows.Add(TextRow(RestTicketLayout.Sep(w, '-'), regFont, x, lineH));
+
+                rows.Add(AmountRow(g, regFont, x, lineW, "Ara Toplam", subTotal, tr, lineH));
 
                 // Cover is charged for at least one guest, so 15.00 per guest with a guest count
                 // of 0 still gives 15.00. Amounts are rounded to 2 decimals, with halves away from
@@ -292,13 +321,13 @@
                 // The cover, discount and service lines print only when non-zero, but each
                 // computed amount enters the grand total regardless.
                 if (order != null && order.CoverFeePerGuest > 0.0001)
-                    DrawAmountLine(g, regFont, x, ref y, lineW, "Kuver (" + Math.Max(1, order.GuestCount) + ")", cover, tr, lineH);
+                    rows.Add(AmountRow(g, regFont, x, lineW, "Kuver (" + Math.Max(1, order.GuestCount) + ")", cover, tr, lineH));
                 if (disc > 0.0001)
-                    DrawAmountLine(g, regFont, x, ref y, lineW, "İndirim", -disc, tr, lineH);
+                    rows.Add(AmountRow(g, regFont, x, lineW, "İndirim", -disc, tr, lineH));
                 if (order != null && order.ServicePercent > 0.0001)
-                    DrawAmountLine(g, regFont, x, ref y, lineW, "Servis (%" + order.ServicePercent.ToString("0.##", tr) + ")", svcAmt, tr, lineH);
-
-                g.DrawString(RestTicketLayout.Sep(w, '='), regFont, Brushes.Black, x, y); y += lineH;
+                    rows.Add(AmountRow(g, regFont, x, lineW, "Servis (%" + order.ServicePercent.ToString("0.##", tr) + ")", svcAmt, tr, lineH));
+
+                rows.Add(TextRow(RestTicketLayout.Sep(w, '='), regFont, x, lineH));
 
                 // For example, 250.00 + 30.00 cover + 25.00 service - 20.00 discount = 285.00; a
                 // discount larger than everything else gives 0, never a negative total.
@@ -309,66 +338,166 @@
                 string totalStr = string.Format(tr, "TL {0:N2}", grand);
                 string totalLabel = "TOPLAM";
                 var tsize = g.MeasureString(totalStr, totalFont);
-                g.DrawString(totalLabel, totalFont, Brushes.Black, x, y);
-                g.DrawString(totalStr, totalFont, Brushes.Black, x + lineW - tsize.Width - 2, y);
-                y += (int)tsize.Height + 4;
-
-                g.DrawString(RestTicketLayout.Sep(w, '='), regFont, Brushes.Black, x, y); y += lineH;
-
-                g.DrawString("Teşekkürler.", smallFont, Brushes.Black, x, y); y += lineH - 2;
-                g.DrawString("Mali fiş: ÖKC çıktısıdır.", smallFont, Brushes.Black, x, y);
-            }
-
-            // The whole slip is drawn on one page; a second page is never requested.
-            e.HasMorePages = false;
-        }
-
-        private static void DrawAmountLine(
+                rows.Add(PairRow(g, totalLabel, totalStr, totalFont, x, lineW, (int)tsize.Height + 4));
+
+                rows.Add(TextRow(RestTicketLayout.Sep(w, '='), regFont, x, lineH));
+
+                rows.Add(TextRow("Teşekkürler.", smallFont, x, lineH - 2));
+                rows.Add(TextRow("Mali fiş: ÖKC çıktısıdır.", smallFont, x, lineH - 2));
+                KeepTogether(rows, totalsStart);
+
+                // -- SAYFALAMA --
+                // Heading of every page after the first, so that a cut-off piece can still be
+                // matched to its table.
+                var contHead = new List<SlipRow>
+                {
+                    TextRow(docTitle + " - Sayfa " + pageNo, boldFont, x, lineH),
+                    TextRow(notice, smallFont, x, lineH - 2),
+                    TextRow("Masa  : " + masaLine, boldFont, x, lineH),
+                    TextRow(RestTicketLayout.Sep(w, '-'), regFont, x, lineH)
+                };
+
+                // The usable height is what the device can print, not the requested paper height.
+                int y = 4;
+                int room = (int)g.VisibleClipBounds.Bottom - y;
+                var pages = SplitIntoPages(rows, room, TotalHeight(contHead), lineH);
+
+                var pageRows = new List<SlipRow>();
+                if (pageNo > 1) pageRows.AddRange(contHead);
+                pageRows.AddRange(pages[pageNo - 1]);
+                if (pageNo < pages.Count)
+                    pageRows.Add(TextRow("Devamı var (" + pageNo + "/" + pages.Count + ")", smallFont, x, lineH));
+
+                foreach (var row in pageRows)
+                {
+                    g.DrawString(row.Text, row.Font, Brushes.Black, row.TextX, y);
+                    if (row.RightText != null)
+                        g.DrawString(row.RightText, row.Font, Brushes.Black, row.RightX, y);
+                    y += row.Height;
+                }
+
+                e.HasMorePages = pageNo < pages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Splits the rows into pages of the given height. If everything fits, there is one page.
+        /// Otherwise each page leaves noteHeight free for the "more follows" line, and each page
+        /// after the first also leaves headHeight free for its heading.
+        /// </summary>
+        private static List<List<SlipRow>> SplitIntoPages(List<SlipRow> rows, int room, int headHeight, int noteHeight)
+        {
+            var pages = new List<List<SlipRow>>();
+            var page = new List<SlipRow>();
+            pages.Add(page);
+            if (TotalHeight(rows) <= room)
+            {
+                page.AddRange(rows);
+                return pages;
+            }
+
+            int left = room - noteHeight;
+            int i = 0;
+            while (i < rows.Count)
+            {
+                // A block runs from row i to the first row that is not tied to its successor.
+                int end = i;
+                int blockH = rows[i].Height;
+                while (rows[end].KeepWithNext && end + 1 < rows.Count)
+                {
+                    end++;
+                    blockH += rows[end].Height;
+                }
+
+                // A block that does not fit starts a new page. One taller than a whole page then
+                // breaks between its rows. An empty page always takes a row, so the split ends.
+                bool breakBefore = blockH > left;
+                for (; i <= end; i++)
+                {
+                    if (page.Count > 0 && (breakBefore || rows[i].Height > left))
+                    {
+                        page = new List<SlipRow>();
+                        pages.Add(page);
+                        left = room - headHeight - noteHeight;
+                    }
+                    breakBefore = false;
+                    page.Add(rows[i]);
+                    left -= rows[i].Height;
+                }
+            }
+            return pages;
+        }
+
+        private static int TotalHeight(List<SlipRow> rows)
+        {
+            int sum = 0;
+            foreach (var row in rows) sum += row.Height;
+            return sum;
+        }
+
+        // Ties all rows from index start to the end of the list into one block.
+        private static void KeepTogether(List<SlipRow> rows, int start)
+        {
+            for (int i = start; i < rows.Count - 1; i++)
+                rows[i].KeepWithNext = true;
+        }
+
+        private static SlipRow TextRow(string text, Font f, float x, int height)
+        {
+            return new SlipRow { Text = text, Font = f, TextX = x, Height = height };
+        }
+
+        private static SlipRow CenteredRow(Graphics g, string text, Font f, int x, int w, int gap)
+        {
+            // Centered in w and clamped so that a wider text starts at x: with w 280 and a 120-wide
+            // text, the position is 4 + 80 = 84 for x = 4.
+            var size = g.MeasureString(text, f);
+            return TextRow(text, f, x + Math.Max(0f, (w - size.Width) / 2f), (int)size.Height + gap);
+        }
+
+        private static SlipRow PairRow(Graphics g, string leftText, string rightText, Font f, int x, int w, int height)
+        {
+            // The left text goes at x and the right text ends 2 units before x + w.
+            var row = TextRow(leftText, f, x, height);
+            row.RightText = rightText;
+            row.RightX = x + w - g.MeasureString(rightText, f).Width - 2;
+            return row;
+        }
+
+        private static SlipRow AmountRow(
             Graphics g,
             Font f,
             int x,
-            ref int y,
             int w,
             string label,
             double amount,
             CultureInfo tr,
-            int lineH = 16)
-        {
-            // The label goes at x and the amount is right-aligned against x + w; y then advances
-            // by lineH, which every caller here passes explicitly.
-            string s = string.Format(tr, "{0:N2}", amount);
-            var size = g.MeasureString(s, f);
-            g.DrawString(label, f, Brushes.Black, x, y);
-            g.DrawString(s, f, Brushes.Black, x + w - size.Width - 2, y);
-            y += lineH;
+            int lineH)
+        {
+            return PairRow(g, label, string.Format(tr, "{0:N2}", amount), f, x, w, lineH);
         }
 
         // ITEM ADI UZUNSA KELIMEYE GORE SARMA (ZIG-ZAG KAYMA YOK — HEP SOL HIZALI SOL KOLONDAN BASLAR)
-        private static void DrawWrappedLine(Graphics g, string text, Font font, int x, int y, int maxWidth, out int linesUsed, out int lineHeight)
-        {
-            // Row height is the rounded-up font height plus 2. linesUsed starts at 1, so text that
-            // fits on one line, including empty text, reports one row.
-            lineHeight = (int)Math.Ceiling(font.GetHeight(g)) + 2;
-            linesUsed = 1;
+        private static List<string> WrapText(Graphics g, string text, Font font, int maxWidth)
+        {
+            // Text that fits on one line, including empty text, gives exactly one line.
+            var lines = new List<string>();
             if (g.MeasureString(text, font).Width <= maxWidth)
             {
-                g.DrawString(text, font, Brushes.Black, x, y);
-                return;
-            }
-            // Greedy word wrap: words join the current row until the next word would exceed
-            // maxWidth, then the row is drawn and a new one starts. A single word wider than
-            // maxWidth still gets a row of its own and is drawn unbroken past the limit.
+                lines.Add(text);
+                return lines;
+            }
+            // Greedy word wrap: words join the current line until the next word would exceed
+            // maxWidth, then the line is closed and a new one starts. A single word wider than
+            // maxWidth still gets a line of its own and stays unbroken past the limit.
             var words = text.Split(' ');
             string current = "";
-            int cy = y;
             foreach (var w in words)
             {
                 string test = current.Length == 0 ? w : current + " " + w;
                 if (g.MeasureString(test, font).Width > maxWidth && current.Length > 0)
                 {
-                    g.DrawString(current, font, Brushes.Black, x, cy);
-                    cy += lineHeight;
-                    linesUsed++;
+                    lines.Add(current);
                     current = w;
                 }
                 else
@@ -376,9 +505,9 @@
                     current = test;
                 }
             }
-            // The last row is drawn after the loop; linesUsed already counts it.
-            if (current.Length > 0)
-                g.DrawString(current, font, Brushes.Black, x, cy);
+            // The last line is added even when empty, so that it keeps its height on the slip.
+            lines.Add(current);
+            return lines;
         }
 
         private static string FormatQty(double q)
